Give projectile views a dependable idea of where they are heading for the whole flight. Today a view holds only its target's raw transform and collider, so nothing is left to steer by once the target's view disappears. A retarget switches abruptly to the new target, and the news that the retargeted attack will miss is ignored. Subclasses should get a usable point even after the target is gone, a short handover on retarget whose length is tunable per prefab, and an up-to-date miss state. A view back in the pool should keep nothing of its old target.

The view looks up a target avatar, takes its viewTrans as targetTransform and then finds a collider. Those references are all a subclass gets. Nothing turns them into a point to fly towards, so each subclass that steers has to decide for itself which reference to read and what to do when it stops being valid. That decision belongs in the base view, because it is the base view that does the lookup.

The first gap shows when the target's view is destroyed in mid-flight. The Unity references then compare equal to null, and no position has been kept anywhere. Suppose the target's transform stands at (0, 0, 0) with its collider centred at (0, 1, 0), and the view is destroyed while the projectile is still on its way. Under the present lines a subclass is left with two null references. With the new lines it still gets the last point read, which is (0, 1, 0) if the target has not moved since.

The second gap is in OnProjectileRetarget. It receives a miss argument and never reads it. The only miss information set in OnInit is projectileMissedAtBirth, which describes the attack as it was launched. If a projectile is born as a hit and then retargeted with miss true, projectileMissedAtBirth still says false, and OnProjectileViewRetargeted gets no argument that would tell it otherwise.

I don't want to overwrite projectileMissedAtBirth on a retarget. Its name promises a fact about birth, it is protected, and subclasses probably read it in that sense. So I add a second protected flag, projectileMisses, which starts with the same value in OnInit and takes the miss argument at each retarget. In the example above it goes from false to true while the birth flag stays false. It is set before OnProjectileViewRetargeted runs, so an override already sees the new state.

The third gap is the jump. InitTargetPosition replaces the references at once, so anything that follows them turns sharply in a single frame. I want the aim point to ease from where it was to the new target over a short time. The length is a public field, because a slow magic bolt and a fast arrow probably want different values, and designers can set it on each prefab. The default is 0.2 seconds.

Take a retarget from a target whose point is (0, 1, 0) to one whose point is (4, 1, 0). Today the references go straight from the first target to the second. With the default time, the aim point is (0, 1, 0) at the moment of the retarget, about (2, 1, 0) after 0.1 seconds, and (4, 1, 0) from 0.2 seconds on. If the new target moves meanwhile, the end of the blend follows it, because the target point is read afresh on every call.

I compute the point on request in TryGetAimPoint and don't add an Update. Unity finds such messages by name, and a method of that name here could hide or be hidden by one in the base class or a subclass. Asking on demand also costs nothing for views that never steer. The price is that the remembered point is only as fresh as the last call, which is fine for a subclass that asks every frame. InitTargetPosition also reads the point once, so even a view that asks late has the position from its last lookup.

The collider needs some care. Unity gives empty bounds for a collider that is disabled or sits on an inactive object, and a centre taken from those would send the projectile to the world origin. A dying avatar may well have its collider switched off while its view still stands there. So I use the centre only when the bounds have a size, and I store it as an offset from the target's transform. With the transform at (0, 0, 0) and the centre at (0, 1, 0) the offset is (0, 1, 0). If the collider goes off and the body slides to (1, 0, 0), the aim point becomes (1, 1, 0) and does not drop to the feet.

That offset belongs to one target, so InitTargetPosition clears it before reading the new one. The last known point is deliberately not cleared there. If a retarget arrives when there is no target world object, the references become null, and the projectile carries on to where its previous target was last seen. If there has never been a point at all, TryGetAimPoint returns false and the subclass can simply keep flying straight.

Order matters in the retarget. The blend has to capture the current aim point before the new lookup, while the old references are still in place, otherwise it would start from the new target and do nothing. Because it captures through TryGetAimPoint, a second retarget in the middle of a blend starts from the half-way point and not from the first target. I read that point into a local variable first. Passing blendStartPoint itself as the out argument would overwrite the start of the running blend before the Lerp uses it.

A blend time of zero or below should mean an immediate switch. The elapsed time is compared with the blend time before any division, so at zero the comparison fails, the blend ends and the target point is returned as it is. Using Time.time means the blend slows and pauses together with the scaled game clock, which suits something that is part of a flight.

Pooling is the last part. OnReturn clears bullet and the avatar and weapon views but leaves targetCollider and targetTransform, so an idle view holds on to pieces of an avatar it no longer has anything to do with. With a remembered point this matters more, since a reused view whose next attack has no target would otherwise steer to the previous flight's destination. So OnReturn also drops both references, the known-point flag and any running blend. The simulation view returns projectiles through ReturnProjectileToPool, and that call keeps its form. I take it that the pool calls OnReturn from there, as the existing clearing already relies on.

One thing still has to be checked: whether any subclass reads targetTransform or targetCollider after its view has gone back. It seems unlikely, since targetAvatar and bullet are already null by then, but it is the one place where existing code could notice a difference. Everything else is additive, and no view moves differently until a subclass asks for the aim point.

Tests should pin down the point with an active collider, with a disabled one and after the target view is destroyed, the latter two keeping the height of the centre. They should also cover a retarget at the start, middle and end of the blend, a second retarget during a blend, and a blend time of zero. Finally, a view that is returned and then reused without a target must report no aim point, and projectileMisses must follow the miss argument while projectileMissedAtBirth stays put.

@@ -2,8 +2,10 @@
  * View of one projectile, taken from a pool. OnInit finds the projectile component, registers as
  * its listener and notes whether the attack missed at birth. It then looks up the source avatar's
  * view and weapon view, and the target's view, transform and collider. Hits play one hit sound per
- * retrieval and pass on to OnProjectileViewHit, and retargets look the target up again. OnRetrieve
- * resets the sound flag, OnReturn drops the references, and ReturnProjectileToPool sends the view
+ * retrieval and pass on to OnProjectileViewHit. Retargets look the target up again, take over the
+ * new miss state and ease the aim point across. TryGetAimPoint gives subclasses the point to fly
+ * towards, which stays at the last known place when the target's view is gone. OnRetrieve resets
+ * the sound flag, OnReturn drops the references and the aim point, and ReturnProjectileToPool sends the view
  * back.
  */
 using DeterministicSimulation;
@@ -27,6 +29,28 @@
 
 	protected bool projectileMissedAtBirth;
 
+	// Whether the attack misses its current target. Starts out as projectileMissedAtBirth and
+	// follows every retarget.
+	protected bool projectileMisses;
+
+	// Seconds the aim point takes to move from the old target to the new one after a retarget.
+	// Zero or less switches at once.
+	public float retargetBlendTime = 0.2f;
+
+	// Last known point of the target; only meaningful while hasTargetPoint is set.
+	private Vector3 lastTargetPoint;
+
+	private bool hasTargetPoint;
+
+	// From the target's transform to the centre of its collider.
+	private Vector3 targetPointOffset;
+
+	private bool blendingAim;
+
+	private Vector3 blendStartPoint;
+
+	private float blendStartTime;
+
 	private bool hitEffectShown;
 
 	private ExtendablePool<ProjectileView> projPool;
@@ -53,6 +77,11 @@
 		sourceAvatar = null;
 		targetAvatar = null;
 		weaponView = null;
+		targetCollider = null;
+		targetTransform = null;
+		// A reused view must not steer towards the target of its previous flight.
+		hasTargetPoint = false;
+		blendingAim = false;
 	}
 
 	public void ReturnProjectileToPool()
@@ -70,6 +99,7 @@
 		bullet = simulationEntity.FindComponent<Projectile>();
 		bullet.SetProjectileListener(this);
 		projectileMissedAtBirth = bullet.AttackInfo.hitTarget == false;
+		projectileMisses = projectileMissedAtBirth;
 		InitSourcePosition();
 		InitTargetPosition();
 	}
@@ -128,6 +158,60 @@
 		targetAvatar = (target != null) ? simulationView.GetEntityView(target.EntityId) as AvatarView : null;
 		targetTransform = (targetAvatar != null) ? targetAvatar.viewTrans : null;
 		FindTargetCollider();
+		// The offset belongs to one target only. The last known point is kept, so that a projectile
+		// that loses its target still has somewhere to go.
+		targetPointOffset = Vector3.zero;
+		RefreshTargetPoint();
+	}
+
+	private void RefreshTargetPoint()
+	{
+		if (targetTransform == null)
+		{
+			return;
+		}
+		if (targetCollider != null)
+		{
+			// A disabled or inactive collider has empty bounds; the offset found before is then
+			// kept.
+			Bounds targetBounds = targetCollider.bounds;
+			if (targetBounds.size != Vector3.zero)
+			{
+				targetPointOffset = targetBounds.center - targetTransform.position;
+			}
+		}
+		lastTargetPoint = targetTransform.position + targetPointOffset;
+		hasTargetPoint = true;
+	}
+
+	// Gives the point to fly towards at this moment. Returns false when no target has had a
+	// position since the view was retrieved; aimPoint is not to be used then.
+	protected bool TryGetAimPoint(out Vector3 aimPoint)
+	{
+		RefreshTargetPoint();
+		aimPoint = lastTargetPoint;
+		if (blendingAim)
+		{
+			float elapsed = Time.time - blendStartTime;
+			if (elapsed < retargetBlendTime)
+			{
+				aimPoint = Vector3.Lerp(blendStartPoint, lastTargetPoint, elapsed / retargetBlendTime);
+			}
+			else
+			{
+				blendingAim = false;
+			}
+		}
+		return hasTargetPoint;
+	}
+
+	private void StartAimBlend()
+	{
+		// Read into a local first: a blend that is still running needs the old blendStartPoint.
+		Vector3 currentPoint;
+		blendingAim = TryGetAimPoint(out currentPoint);
+		blendStartPoint = currentPoint;
+		blendStartTime = Time.time;
 	}
 
 	public override void PreLoadAssets()
@@ -140,8 +224,12 @@
 
 	public void OnProjectileRetarget(bool miss)
 	{
-		// The target is read again from the attack info, so the view, transform and collider
-		// follow the new target before subclasses react.
+		// The blend starts from the current aim point, so it has to be taken while the old target
+		// is still in place.
+		StartAimBlend();
+		projectileMisses = miss;
+		// The target is read again from the attack info, so the view, transform, collider and
+		// target point follow the new target before subclasses react.
 		InitTargetPosition();
 		OnProjectileViewRetargeted();
 	}
